Asking for a single haptic pulse can fail in two ways. If the controller object is inactive, the request produces an error. If SteamVR has not assigned the controller a device, it throws. Either request should instead be skipped quietly, as the repeated pattern already does for inactive objects.

The single-pulse `TriggerPulse(float strength, float length)` calls `StartCoroutine(LongVibration(length, strength))` with no check. Its sibling overload already guards with `gameObject.activeInHierarchy` and explains why: coroutines cannot start on an inactive object. When a game script pulses a controller that is currently hidden, Unity refuses to start the coroutine and reports an error, but only the single-pulse path lets that happen. The two overloads should behave the same way, so I am adding the same guard to the single-pulse overload.

The second gap is inside the per-frame loop of `LongVibration(float, float)`. It casts `trackedController.controllerIndex` to int and passes it to `SteamVR_Controller.Input`. While a controller is not tracked, SteamVR reports the invalid device index `Valve.VR.OpenVR.k_unTrackedDeviceIndexInvalid`, which is 4294967295. Cast to int, that becomes -1, and `Input(-1)` probably indexes its device array out of range and throws.

Take length 0.5 and strength 1. Today, with an untracked controller, the first frame throws and the coroutine dies without ever reaching the VRTK pulse. With the check, the loop sees the invalid index and ends quietly with `yield break`. With a valid index such as 3, nothing changes: the pulse value is still 3999 each frame for about half a second.

I check the index on every frame rather than once at the start, because tracking can be lost partway through a long buzz. I am not adding a null check on `trackedController` itself. The header still states that the vibration coroutines need Start to have run, and that contract stays as it is.

For the repeated pattern, each inner buzz now ends at once while the index is invalid. The pattern still waits out its gaps, which is harmless, so I am leaving that coroutine alone. A test should pin down three things: an inactive object receives no single pulse and reports no error, an invalid index ends the pulse without throwing, and a valid index still pulses for the full length.

@@ -190,7 +190,10 @@
     public virtual void TriggerPulse(float strength, float length)
     {
         // Each call starts its own coroutine, so overlapping calls send pulses in parallel.
-        StartCoroutine(LongVibration(length, strength));
+        // As with the repeated pattern, an inactive controller skips the pulse, since coroutines
+        // cannot start on an inactive object.
+        if (gameObject.activeInHierarchy)
+            StartCoroutine(LongVibration(length, strength));
 
     }
 
@@ -210,6 +213,13 @@
         // frames rather than a stronger pulse.
         for (float i = 0; i < length; i += Time.deltaTime)
         {
+            // An untracked controller reports the invalid device index, which cannot be looked up
+            // through SteamVR_Controller.Input. Tracking can drop mid-pulse, so the index is checked
+            // every frame and the rest of the pulse is dropped.
+            if (trackedController.controllerIndex == Valve.VR.OpenVR.k_unTrackedDeviceIndexInvalid)
+            {
+                yield break;
+            }
             SteamVR_Controller.Input((int)trackedController.controllerIndex).TriggerHapticPulse((ushort)Mathf.Lerp(0, MAX_VIBRATION_STR, strength), Valve.VR.EVRButtonId.k_EButton_Axis0);
             // Also pulses through VRTK when its controller actions are assigned.
             if (controllerActions)
